Cancelling a connect only works once the controller has accepted the create connection command. If the cancel comes earlier, while the CSS device is being added or while we wait for the Command Status, it is merely remembered and the controller is never told to stop. The caller then waits for the whole completion timeout, or ends up with a connection it no longer wants. An early cancel should take effect as soon as possible: send nothing if the command has not gone out, otherwise stop the controller once the status arrives. Later cancels should behave as today.

CancelPendingConnectAsync switches on _connectFlowState. In WaitCompleted it sends LE Create Connection Cancel, in ReadRemoteVersionInfo it cancels the pending read, and in every other phase it only sets _cancelRequested. That last case covers None and WaitStatus, and the comment there admits that the flag only matters if the completion wait later times out. So the cancel is written down, but nobody acts on it while acting would still help.

Postponing the command during WaitStatus is right in itself. The existing remark says a command status may take 200-400 msec, and that no cancel should go out before some sort of response. What is missing is the second half: once the status is in, something has to look at the flag and send what was held back. Today the completion phase starts with a plain SetConnectFlowState(ConnectFlowState.WaitCompleted) and asks no such question.

Take a cancel that arrives while the phase is WaitStatus, followed by a successful Command Status. Under the present lines _cancelRequested becomes true, the phase moves to WaitCompleted, and no cancel command is sent at that point. The controller keeps initiating until the peer answers, even after the wait times out. With the change, the move to WaitCompleted reports true, LeCreateConnectionCancelAsync runs at once, and the wait that follows should end with the controller's own connection complete for the cancelled attempt.

The second example is a cancel that arrives while the phase is still None because AddCssDeviceAsync is running. Today the flag becomes true and LeExtendedCreateConnection_SendAndWaitForStatusAsync is called regardless, so we start a connect that we already know is unwanted. With the change, the flag is read just before that call and the method returns a failure carrying the LeExtendedCreateConnection opcode and UnknownConnectionIdentifier. Nothing reaches the controller, so there is nothing to undo there.

I pick UnknownConnectionIdentifier because it is the status a controller normally reports for a create connection that was cancelled, so a caller can treat both early cases alike. Throwing would be the other option, but a requested cancel is not an error, and a caller that already handles a failed connect response needs no new catch. The early return sits inside the try block, so the usual cleanup runs, and that should include taking the CSS device off its list again.

There is a race to close as well. The canceller reads the phase and then sets the flag in two separate steps. It could read WaitStatus, then the connect could move to WaitCompleted and find the flag still false, and only then would the flag be set. That cancel would be lost exactly as today, just less often. So the read of the phase and the recording of the request have to be one step, and so do the change of phase and the check of the flag.

A small lock does that. CancelPendingConnectAsync takes it to copy the phase and, for None or WaitStatus, to set the flag. SetConnectFlowState takes the same lock to store the new phase and to return the flag. Whichever side gets in first, one of them ends up responsible: either the flag is already set when WaitCompleted begins, or the canceller sees WaitCompleted and sends the command itself. No await happens under the lock, so it cannot be held across a command.

Returning the flag from SetConnectFlowState seems neater than a second method for one transition. All phase changes already go through it, and callers that do not care can ignore the result. The check before sending can stay a plain read of the field. If a cancel slips in just after that read, the flag is still set when WaitCompleted begins, so the later check picks it up. The first check merely saves a pointless command; the second one carries the guarantee.

I considered having CancelPendingConnectAsync wait until the status arrives and then send the command itself. That would keep the send in one place, but the cancel call would then block on the connect's progress and need a signal for every way the connect can end. The connect flow already knows when the status has arrived, so it is the natural place. The cost is that an early cancel call still returns before the command has gone out, which is also how it returns now.

The postponed send uses CancellationToken.None. The connect's own token might fire at the same moment, and that must not keep the controller from being told to stop. If the send fails, I log a warning and go on to the wait rather than let that exception out of the connect. The completion may still come, and if it does not, the timeout handling reads the same flag, as the field's comment describes, and the result is a failure. In that case we are no worse off than today.

One race remains that no locking on our side can remove: the peer may accept the connection before the controller processes the cancel. Then the completion reports success and the link exists. I leave that result to the existing flow, because a cancel sent during WaitCompleted can lose in the same way, and the two should not differ. Dropping the link at that point would be a separate decision about what a cancel means.

One thing still has to be checked. The postponed cancel is awaited before the completion wait begins, so the connection complete event may arrive while we are still waiting for the cancel's own response. The pending command probably keeps such a response for a later wait, since a fast peer could already answer between the status and the wait today. If it did not, the cancel would have to run beside the wait instead.

For callers the signatures stay as they are. The HCI layer forwards both the connect and the cancel to its single ConnectManager, so the lock covers both sides. What a caller notices is a connect that fails sooner after an early cancel, and no create command at all when the cancel beats the send. Several comments describe the flag as something only the timeout handler reads, or the cancel as only recorded, so those need to say what now happens.

Tests should hold the fake layer at two points. With AddCssDeviceAsync blocked, a cancel followed by release should give a failure and no LeExtendedCreateConnection command. With the Command Status held back, a cancel should send nothing until the status is released, and then exactly one LeCreateConnectionCancel. A failed Command Status after a cancel should send none. A cancel during WaitCompleted should still send its command directly, and a postponed cancel whose command throws should not surface that exception from the connect.

@@ -5,9 +5,10 @@
  * calls an optional caller delegate, and reads the remote version info, tearing the link down if
  * that read fails. A flow state field records which phase is running, so CancelPendingConnectAsync
  * can choose to send LE Create Connection Cancel, to cancel the pending read command registered
- * through SetReadRemoteVersionInfoWaiter, or just to set a flag that the completion-timeout
- * handler checks. The flow state, cancel flag and current handle are plain fields shared by all
- * calls, and the code supports only one connect at a time.
+ * through SetReadRemoteVersionInfoWaiter, or to set a flag that the connect flow acts on: before
+ * the command is sent it gives up, and once the Command Status is in it sends the postponed
+ * cancel. The flow state, cancel flag and current handle are plain fields shared by all calls,
+ * and the code supports only one connect at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,11 +59,19 @@
         /// </summary>
         private ConnectFlowState _connectFlowState;
         /// <summary>
-        /// Set only when a cancel arrives in the None or WaitStatus phase. The completion-timeout
-        /// handler reads it to skip sending its own cancel command. It is cleared at the start and
-        /// end of each connect.
+        /// Set only when a cancel arrives in the None or WaitStatus phase. The connect flow reads
+        /// it before sending its command and again when the WaitCompleted phase begins, where it
+        /// sends the postponed cancel command. The completion-timeout handler reads it to skip
+        /// sending another one. It is cleared at the start and end of each connect.
         /// </summary>
         private bool _cancelRequested;
+
+        /// <summary>
+        /// Makes "read the phase and record the cancel" and "change the phase and check for a
+        /// cancel" one step each, so a cancel arriving during a phase change is never lost. It is
+        /// not held while a command is sent.
+        /// </summary>
+        private readonly object _flowLock = new object();
 
         /// <summary>
         /// Set as soon as a connection complete event reports success, so that a cancel during the
@@ -89,9 +98,10 @@
 
         /// <summary>
         /// Returns a failure response when the Command Status or the connection complete is
-        /// unsuccessful, when the completion wait ends in a swallowed timeout, or when the version
-        /// read fails. It throws for invalid parameters, an existing connection to the address, or
-        /// a timeout where no cancel was requested.
+        /// unsuccessful, when a cancel arrives before the command is sent, when the completion wait
+        /// ends in a swallowed timeout, or when the version read fails. It throws for invalid
+        /// parameters, an existing connection to the address, or a timeout where no cancel was
+        /// requested.
         /// </summary>
         public async Task<CreateConnectionResponse> CreateConnectionAsync(CreateConnectionParameters parms, CancellationToken cancellationToken)
         {
@@ -124,6 +134,15 @@
                     await _hciLayer.CSS.AddCssDeviceAsync(parms.IsHighPriority, cancellationToken).ConfigureAwait(false);
                     addedDeviceToCssList = true;
                     _hciLayer.CSS.ValidateConnectionParameters(parms);
+                }
+
+                // A cancel that arrived while the CSS device was being added is honoured before
+                // the controller is told anything. One that arrives after this check is picked up
+                // when the WaitCompleted phase begins.
+                if (_cancelRequested)
+                {
+                    Logger.Debug("LeExtendedCreateConnection: Cancel was requested before the command was sent");
+                    return CreateConnectionResponse.CreateResultFailure(new CommandStatusResponse(CommandOpcode.LeExtendedCreateConnection, HciErrorCode.UnknownConnectionIdentifier));
                 }
 
                 var sendResult = await LeExtendedCreateConnection_SendAndWaitForStatusAsync(parms, cancellationToken).ConfigureAwait(false);
@@ -283,8 +302,12 @@
         private async Task<LeCreateConnectionResponse> LeExtendedCreateConnection_WaitForCompletionAsync(PendingCommand pendingCommand, CancellationToken cancellationToken)
         {
             // The phase is set before waiting, so a cancel arriving now sends LE Create Connection
-            // Cancel instead of only setting the flag.
-            SetConnectFlowState(ConnectFlowState.WaitCompleted);
+            // Cancel instead of only setting the flag. A cancel that came earlier was postponed
+            // until the Command Status, so its command is sent here.
+            if (SetConnectFlowState(ConnectFlowState.WaitCompleted))
+            {
+                await SendPostponedCancelAsync().ConfigureAwait(false);
+            }
 
             LeCreateConnectionResponse connectResponse;
 
@@ -780,14 +803,25 @@
 
         /// <summary>
         /// The action depends on the current phase: send the controller cancel while waiting for
-        /// completion, cancel the pending read during the version read, and otherwise only record
-        /// the request.
+        /// completion, cancel the pending read during the version read, and otherwise record the
+        /// request for the connect flow to act on. In that last case this method returns before
+        /// the controller has been told to cancel.
         /// </summary>
         public async Task CancelPendingConnectAsync(CancellationToken cancellationToken)
         {
-            Logger.Debug($"CancelPendingConnect called. {nameof(ConnectFlowState)} is {_connectFlowState}");
-
-            switch (_connectFlowState)
+            ConnectFlowState flowState;
+            lock (_flowLock)
+            {
+                flowState = _connectFlowState;
+                if (flowState == ConnectFlowState.None || flowState == ConnectFlowState.WaitStatus)
+                {
+                    _cancelRequested = true;
+                }
+            }
+
+            Logger.Debug($"CancelPendingConnect called. {nameof(ConnectFlowState)} is {flowState}");
+
+            switch (flowState)
             {
                 case ConnectFlowState.WaitCompleted:
                     await LeCreateConnectionCancelAsync(cancellationToken).ConfigureAwait(false);
@@ -795,13 +829,31 @@
                 case ConnectFlowState.ReadRemoteVersionInfo:
                     CancelPendingReadRemoteVersionInfo();
                     break;
-                // This covers None and WaitStatus. The flag only takes effect if the completion
-                // wait later times out.
+                // This covers None and WaitStatus, where the flag was set above.
                 default:
                     // May not get a command-status (or that params) for 200-400 msec. Don't send a 
-                    // MGMT-Cancel until we get some sort of response.
-                    _cancelRequested = true;
+                    // MGMT-Cancel until we get some sort of response. The connect flow sends it then.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the cancel command for a request that arrived before the Command Status. A failure
+        /// is only logged, because the connect still has to wait for its completion.
+        /// </summary>
+        private async Task SendPostponedCancelAsync()
+        {
+            Logger.Debug("LeExtendedCreateConnection: Cancel was requested before Command Status. Canceling connection request");
+
+            try
+            {
+                // CancellationToken.None lets the cancel command go out even if the caller's token
+                // has fired.
+                await LeCreateConnectionCancelAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "Error sending postponed cancel for LeExtendedCreateConnection: {0}", exception.Message);
             }
         }
 
@@ -823,12 +875,17 @@
         }
 
         /// <summary>
-        /// All phase changes go through here, so each one is debug-logged.
-        /// </summary>
-        private void SetConnectFlowState(ConnectFlowState newState)
+        /// All phase changes go through here, so each one is debug-logged. Returns true when a
+        /// cancel was recorded before the new phase took effect.
+        /// </summary>
+        private bool SetConnectFlowState(ConnectFlowState newState)
         {
             Logger.Debug($"{nameof(SetConnectFlowState)} : {newState}");
-            _connectFlowState = newState;
+            lock (_flowLock)
+            {
+                _connectFlowState = newState;
+                return _cancelRequested;
+            }
         }
 
         /// <summary>
